Each resource manager here is tied to a single location for its string table: three expect the Resources folder, while GeneratedClassStrings expects the project root. A table embedded in the other of those two places is present in the assembly, yet every lookup through its manager throws MissingManifestResourceException, and only once the first string is requested.

A string table should be found whether it is embedded from the project root or from the Resources folder. The location expected today must win when both exist, and a table found in neither must fail as it does now.

The four static fields each build a ResourceManager from a literal base name and the executing assembly. ErrorStrings, Strings and GeneratedEnumStrings carry a Resources segment in that name; GeneratedClassStrings does not. The constructor does not check that a matching manifest resource exists, so a wrong name is accepted quietly and surfaces only when somebody asks for a string. The existing comments describe both facts, but describing them does not help a table that sits in the neighbouring location.

The cause is that a base name encodes where the file lives in the project, and each field knows exactly one place. The odd one out makes this easy to trip over: putting the class strings next to the other three tables looks natural, and it is precisely what breaks them. The reverse holds for the other three if one of them is embedded from the root.

The tempting one-line fix is to insert the missing Resources segment into the fourth literal. I don't want that, because the comment above the field says the embedded file must sit at the project root, and if it does, the change would break a working lookup. Whether the present layout is deliberate still has to be checked in the project file. Accepting both locations, with today's one preferred, is right in either case. Searching for any resource whose name merely ends in the table name would be looser than necessary, since it could pick up an unrelated table from another namespace.

So each field passes two candidate names to a small helper: the one it uses now and the same table in the other location. The helper switches to the second only when the first is absent from the manifest and the second is present. Take an assembly that embeds the class strings only as Proxy.Resources.GeneratedClassStrings.resources, leaving out the leading namespace. Today the manager is created with Proxy.GeneratedClassStrings, looks for Proxy.GeneratedClassStrings.resources, and the first GetString throws MissingManifestResourceException. With the helper the first candidate is not embedded, the second is, and the manager gets Proxy.Resources.GeneratedClassStrings, so the lookup reaches the table.

If the manifest instead holds Proxy.GeneratedClassStrings.resources, the first candidate matches and the base name is the same as now, even when a second copy sits under Resources. If neither is there, the helper also keeps the first name. That matters twice: the failure stays the same exception at the same moment, rather than becoming a type initialisation error that would take all four managers down, and an assembly whose neutral strings live only in a satellite keeps the name it relies on.

Letter case needs a little care. As I understand it, ResourceManager tolerates a manifest name that differs only in case, so an exact comparison in the helper could declare a table missing that is found today and then prefer the other copy. I therefore compare with OrdinalIgnoreCase. Manifest names are identifiers, not text for people, so an ordinal comparison is the suitable one, and it needs the System namespace imported for StringComparison.

One limit remains. The choice is made from the main assembly's manifest, and the chosen base name then applies to every culture. A translated file left behind in the old location while the neutral one moves would not be found under the new name, and the lookup would probably fall back to the neutral text. Files for one table normally travel together, so I accept that. The field comments have to change too, since the root is no longer the only place the class strings may sit.

The public properties keep their names and types and still return one shared instance each. A test should pin that each of the four managers can read a known key from the real assembly, and that its BaseName matches the table actually embedded. The fallback, the preference when both copies exist and the neither case need small test assemblies with different embedded names, because the helper is private and inspects its own assembly.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Reflection;
 
 #endregion
@@ -11,26 +12,29 @@
 	///</summary>
 	public static class ResourceManagerProvider
 	{
+		private const string RootPrefix = "Cyretix.As.Oib.SiplacePro.Proxy.";
+		private const string ResourcesPrefix = RootPrefix + "Resources.";
+
 		/// <summary>
-		/// The base names are resolved against the manifest resources of this assembly at lookup
-		/// time, so a renamed resource file or namespace fails only on the first GetString call,
-		/// with a MissingManifestResourceException.
+		/// Each table is looked for under its first base name, then under the second. A table
+		/// embedded under neither name fails only on the first GetString call, with a
+		/// MissingManifestResourceException.
 		/// </summary>
 		private static readonly System.Resources.ResourceManager _errorStrings =
-			new System.Resources.ResourceManager("Cyretix.As.Oib.SiplacePro.Proxy.Resources.ErrorStrings", Assembly.GetExecutingAssembly());
+			CreateResourceManager(ResourcesPrefix + "ErrorStrings", RootPrefix + "ErrorStrings");
 
 		private static readonly System.Resources.ResourceManager _componentStrings =
-			new System.Resources.ResourceManager("Cyretix.As.Oib.SiplacePro.Proxy.Resources.Strings", Assembly.GetExecutingAssembly());
+			CreateResourceManager(ResourcesPrefix + "Strings", RootPrefix + "Strings");
 
 		private static readonly System.Resources.ResourceManager _modelGeneratedEnumStrings =
-			new System.Resources.ResourceManager("Cyretix.As.Oib.SiplacePro.Proxy.Resources.GeneratedEnumStrings", Assembly.GetExecutingAssembly());
+			CreateResourceManager(ResourcesPrefix + "GeneratedEnumStrings", RootPrefix + "GeneratedEnumStrings");
 
 		/// <summary>
-		/// Unlike the other three, this base name has no Resources segment, so the embedded file
-		/// must sit at the project root under this name.
+		/// Unlike the other three, this table is expected at the project root first and in the
+		/// Resources folder second.
 		/// </summary>
 		private static readonly System.Resources.ResourceManager _modelGeneratedClassStrings =
-			new System.Resources.ResourceManager("Cyretix.As.Oib.SiplacePro.Proxy.GeneratedClassStrings", Assembly.GetExecutingAssembly());
+			CreateResourceManager(RootPrefix + "GeneratedClassStrings", ResourcesPrefix + "GeneratedClassStrings");
 
 
 		///<summary>
@@ -67,5 +71,27 @@
 			get { return _modelGeneratedClassStrings; }
 		}
 
+		/// <summary>
+		/// Uses the alternative base name only if the table is embedded there and not under the
+		/// expected one. If it is embedded under neither, the expected name is kept.
+		/// </summary>
+		private static System.Resources.ResourceManager CreateResourceManager(string baseName, string alternativeBaseName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			bool useAlternative = !IsEmbedded(assembly, baseName) && IsEmbedded(assembly, alternativeBaseName);
+			return new System.Resources.ResourceManager(useAlternative ? alternativeBaseName : baseName, assembly);
+		}
+
+		private static bool IsEmbedded(Assembly assembly, string baseName)
+		{
+			foreach (string resourceName in assembly.GetManifestResourceNames())
+			{
+				// ResourceManager also accepts names that differ only in case.
+				if (string.Equals(resourceName, baseName + ".resources", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
